Every menu button can be dragged out as its command, and the code hosting it has no way to prevent that. A host should be able to switch dragging off for a single button, because some commands make no sense outside their menu. Buttons stay draggable by default.

Today buttonMenuButton_DragStart has no condition in it. Whenever it runs, it builds an Encoder with SourceTypes.Button, adds m_feature and hands the XML to DoDragDrop with DragDropEffects.All. The only thing a host can read near there is Feature, which returns the command and says nothing about dragging. A host that shows a short-lived command therefore cannot stop the user from pulling it out and dropping it somewhere it will not be useful. The bar control creates one of these buttons for an unparkAdded command, which is probably such a case, although whether it should opt out is for that control to decide.

I want a per-button switch, so I add a boolean property, AllowCommandDrag, backed by a field that starts as true. A constructor argument would also work, but the existing construction takes just the command, and a property lets the host change its mind while the button is alive. I do not tie dragging to the command's Enabled state either: that would silently change what users can do with disabled commands, and it answers a different question.

The check belongs at the top of buttonMenuButton_DragStart, before the Encoder is created. That is where the payload is built and DoDragDrop is called, so any route that reaches this handler obeys the same setting, and a refused drag does no encoding work. The field needs no syncing with the inner button, because it is read each time the handler runs. Setting it during a drag does not cancel that drag; it only affects the next start.

With the property left at true, a drag start still encodes the command and calls DoDragDrop with DragDropEffects.All, as now. With it set to false, the same drag start returns at once and DoDragDrop is never called, where the present code would have begun the operation. A test should pin down that a new button reports true, that false suppresses the drag, and that setting it back to true restores it. No existing caller has to change.

@@ -39,6 +39,10 @@
         /// The system drag distance is read once, when the button is constructed.
         /// </summary>
         private Size m_DragSize = SystemInformation.DragSize;
+        /// <summary>
+        /// Whether the command may be dragged out of this button.
+        /// </summary>
+        private bool m_AllowCommandDrag = true;
 
 		public MenuButton(Siemens.OptiClient.Common.Commands.Command feature) {
 			this.buttonMenuButton = new Siemens.OptiClient.Forms.Button();
@@ -76,6 +80,19 @@
         public Siemens.OptiClient.Common.Commands.Command Feature {
             get { 
                 return m_feature;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to keep the user from dragging the command out of this button. The
+        /// default is true. A drag that is already running is not affected.
+        /// </summary>
+        public bool AllowCommandDrag {
+            get {
+                return m_AllowCommandDrag;
+            }
+            set {
+                m_AllowCommandDrag = value;
             }
         }
 
@@ -130,6 +147,10 @@
         } 
 
         private void buttonMenuButton_DragStart(object sender, EventArgs e) {
+            if (m_AllowCommandDrag == false) {
+                return;
+            }
+
             // The payload holds this one command, tagged as coming from a button, and is passed to
             // DoDragDrop as an XML string.
             Encoder encoder = new Encoder(SourceTypes.Button);
